A user's results each record the level they were played at, but the score queries ignore it. Both highScores and recentScores always mix every level together, so a screen that wants a player's best or latest results at one level has no reliable way to get them. Filtering the high-score list afterwards loses results, because it holds only one entry per score value whatever the level.

Let callers optionally ask either query for a single level, with a complete ranking for that level. Calls that name no level must return exactly what they do today, and saved data must not change.

The user record answers two questions about past results. The highScores method takes a count and returns up to that many entries from the front of _highScores, and recentScores returns the whole history, newest first. Neither takes a level, although each Score carries one. Anyone comparing a player's results at one difficulty has to filter the returned lists themselves.

For recent scores that is merely awkward, but for high scores it gives wrong answers. Score.Equals treats two scores as equal when either the timestamp or the score value matches, and the Contains check relies on that to keep one high score per value. The level plays no part. When the same value has been reached at two levels, only one entry survives, and the other level loses a result it really has.

Take a loaded history of 500 at level 2 today, 300 at level 1 yesterday and 300 at level 2 the day before. The reader walks it newest first, so highScores(10) holds 500 and the level 1 entry of 300. Filtering that for level 2 leaves only 500. Asking for level 2 directly should give 500 and then 300, and that is what highScores(10, 2) returns once the ranking starts from the level's own results. A plain highScores(10) still gives the same two entries as before.

So the single-level ranking has to be built from the history and not from _highScores. I considered making Equals compare levels as well, but that would let the same value appear twice in the combined list and change what existing callers get. Keeping a separate high-score list per level would also work, yet every one of them would have to be maintained wherever results are added, cleared or loaded. Ranking on demand needs no extra state, and the cost is one pass over a single player's history with a check against the entries already kept, which is probably small.

The rule for picking high scores already exists in the JSON reader: skip values that are not positive, keep the first of any equal entries, then sort highest first. I want the level query to follow exactly that rule, so I move it into one private helper, rankScores, and have the reader call it too. The reader passes the history right after sorting it newest first, so the newest of several equal values is still the one kept on load. The comment on Equals mentions the JSON reader as a place where Contains is used, so it has to point to the helper instead.

For the argument I use a nullable int that defaults to null. Zero cannot mean "all levels", since it is a valid level and is also what a result saved without one reads as. A negative marker would work, but Add already gives -1 the meaning of the current difficultyLevel, and a second meaning for the same number invites mistakes. With null as the default, a call such as recentScores()[0], which the recently played item makes, compiles as it is and gets the same entry.

A level nobody has played gives an empty list from both methods: recentScores finds nothing, the ranking is empty, and the count is cut to 0 by the existing Min. A caller that indexes the first element for a given level therefore has to check the list first. Entries at one level that share a timestamp still collapse to one in the ranking, because the same equality applies. Nothing about what is written out changes, as the level is only read here.

A test should pin the example above in both directions, with highScores(10, 2) giving 500 and 300 and highScores(10, 1) giving the single 300. It should also check that a score of 0 appears in recentScores for its level but not in highScores, that an unplayed level yields empty lists, and that a count below the number of matches cuts the ranking short. Finally, loading a record with repeated values should still keep the newest entry for each value in the combined list.

@@ -269,7 +269,7 @@
 
 			/// <summary>
 			/// Two scores count as equal when either their timestamps or their score values match,
-			/// so the List.Contains checks in Add and in the JSON reader keep at most one high
+			/// so the List.Contains checks in Add and in rankScores keep at most one high
 			/// score for each score value.
 			/// </summary>
 			public bool Equals(Score other)
@@ -355,16 +355,22 @@
 			get { return _highScores.Count > 0 ? _highScores [0].score : 0; }
 		}
 
-		public List<Score> highScores (int count) {
+		public List<Score> highScores (int count, int? level = null) {
 			// Returns up to count of the highest scores; asking for more than exist returns all of
-			// them.
-			return _highScores.GetRange(0, Mathf.Min(count, _highScores.Count));
-		}
-
-		public List<Score> recentScores() {
+			// them. A single level is ranked from the history, because _highScores keeps one entry
+			// per score value across all levels and may have dropped the one at this level.
+			List<Score> ranked = level.HasValue ? rankScores(recentScores(level)) : _highScores;
+			return ranked.GetRange(0, Mathf.Min(count, ranked.Count));
+		}
+
+		public List<Score> recentScores(int? level = null) {
 			// Builds a new list ordered newest first, so adding or removing entries in it leaves
-			// the stored history as it is.
-			return (from score in _history orderby score.timestamp descending select score).ToList();
+			// the stored history as it is. With a level, only results at that level are included;
+			// results saved without one count as level 0.
+			return (from score in _history
+				where !level.HasValue || score.level == level.Value
+				orderby score.timestamp descending
+				select score).ToList();
 		}
 
 		/// <summary>
@@ -396,6 +402,24 @@
             _history.Clear();
             _highScores.Clear();
         }
+
+		/// <summary>
+		/// Builds a new list of the positive scores, highest first. Among scores that count as
+		/// equal only the first one given is kept, so passing them newest first keeps the newest.
+		/// </summary>
+		private static List<Score> rankScores (List<Score> scores) {
+			List<Score> ranked = new List<Score>();
+
+			foreach (Score score in scores)
+				if (!ranked.Contains(score) && score.score > 0)
+					ranked.Add(score);
+
+			ranked.Sort(delegate (Score left, Score right) {
+				return right.score.CompareTo(left.score);
+			});
+
+			return ranked;
+		}
 
 		/// <summary>
 		/// Only the counters and the history are written. High scores are rebuilt from the history
@@ -470,14 +494,7 @@
 
 			// The history is already newest first at this point, so among entries that share a
 			// score value, the newest is the one kept as a high score.
-			foreach (Score score in gameData._history)
-				if (!gameData._highScores.Contains(score) && score.score > 0)
-					gameData._highScores.Add(score);
-
-			// sort descending by high score
-			gameData._highScores.Sort (delegate(Score left, Score right) {
-				return right.score.CompareTo(left.score);
-			});
+			gameData._highScores = rankScores(gameData._history);
 
 			return gameData;
 		}
